The request models carry their own limits only in doc comments ("58 u 80", "1–5", "si falta se calcula como cantidad × precio unitario"). Each consumer re-applies those rules by hand. The composer normalises the paper width and decides when the legacy line list wins. The print endpoint clamps the copy count and rechecks whether lines were sent. The line total is also derived from quantity and unit price outside the model. The models should state these rules once, in code, so every consumer reads the same effective values. The JSON contract must not change.

The request and ticket models are plain data holders, but they describe behaviour in prose that only other code enforces. `PaperWidthMm` says "58 u 80" with a default of 58. `Copies` says "1–5" with a default of 1. `TicketItem.LineTotal` says that a missing total is computed as quantity times unit price. None of these statements is expressed in the model. Whoever consumes a `PrintTicketRequest` has to know the rule and write it out again.

From what I know of the rest of the program, that is what happens. The composer writes `request.PaperWidthMm == 80 ? 80 : 58`. The endpoint writes `Math.Clamp(request.Copies <= 0 ? 1 : request.Copies, 1, 5)`. The "which content do I print" decision also appears twice. The endpoint checks `request.Ticket is not null` and `request.Lines is { Count: > 0 }`. The composer checks `request.Lines is { Count: > 0 } && request.Ticket is null`. Each copy is correct today. But the numbers 58, 80, 1 and 5 sit in at least three places: the defaults here, the doc comments here, and the expressions in the callers. Nothing ties them together.

I want the model to own these rules. I will name the limits as constants on `PrintTicketRequest` and use them for the existing defaults. Then I will add read-only, normalised views next to the raw properties: the effective paper width, the effective copy count, whether a non-empty line list was sent, and whether that legacy list is what gets printed. On `TicketItem` I will add the effective line total that the doc comment already promises. Callers can then stop repeating the arithmetic. Switching the callers over is a follow-up outside this file, and nothing forces it to happen at the same time.

The main risk is the JSON contract. These classes are bound straight from request bodies. Responses are serialised with the default naming policy; `PrintTicketResponse.Ok` is the only property with an explicit name. `const` fields are never touched by System.Text.Json, so the constants are safe as they are. Get-only computed properties are skipped during deserialisation. They would still show up if a request or item were ever serialised, for example in a test or a diagnostic dump. So I mark each new computed property `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which the file already imports for `JsonPropertyName`. No new using directive is needed.

The effective paper width copies the composer's expression exactly. The result is 80 only when exactly 80 was requested, and 58 for every other value. The rule is not "58 unless wider than 58". A request for 72 mm prints on 58-mm columns today, and it still does with `EffectivePaperWidthMm`. I considered a closest-match rule, but that would change output for such requests, and this is meant to be a pure refactor. The doc comment on `PaperWidthMm` will state the real behaviour ("cualquier otro valor se trata como 58"), so it no longer implies that other values are rejected.

The copy count is a small simplification as well as a move. The existing expression first maps `Copies <= 0` to 1 and then clamps to [1, 5]. That first step adds nothing, because `Math.Clamp` already lifts any value below the minimum to the minimum. So `Math.Clamp(Copies, MinCopies, MaxCopies)` gives the same result for every int. Take two inputs. With `Copies = 0` the old expression gives `Clamp(1, 1, 5) = 1` and the new one gives `Clamp(0, 1, 5) = 1`. With `Copies = 9` both give 5. A negative value such as -3 gives 1 either way. `int.MinValue` and `int.MaxValue` raise no overflow concern, because no arithmetic happens before the clamp.

For the content choice I add two properties. `HasLines` is the same pattern the callers use: `Lines is { Count: > 0 }`. A null list and an empty list both count as "no lines". `UsesLegacyLines` is `HasLines && Ticket is null`, which is exactly the composer's condition. With this the structured ticket wins whenever both are present, as the class summary already says ("un ticket estructurado … o, como alternativa heredada, una lista de líneas"). I considered a single tri-state property for "ticket, lines, or neither". But the endpoint needs the two facts separately, probably to reject a request that has neither. Two booleans keep every existing check expressible without reshaping it.

For the line total, the doc comment says a missing `LineTotal` is quantity × unit price. C# lifted arithmetic gives this in one expression: `LineTotal ?? Quantity * UnitPrice`. When `LineTotal` is null and `UnitPrice` is 250 with `Quantity = 2`, the result is 500. When both are null, the result is null rather than zero. That matters, because a line with no price should stay priceless, not show a fabricated 0.00. When `LineTotal` is set, it wins even if it disagrees with quantity × price. That respects whatever discount or rounding the point of sale already applied. I assume the composer does the same today; that still has to be checked before it switches to this property. The product keeps full decimal precision and does no rounding, so any rounding stays where it is now, at formatting time.

I keep all raw properties exactly as they are: names, types, setters and defaults. `PaperWidthMm` still defaults to 58 and `Copies` to 1; they now refer to `NarrowPaperWidthMm` and `MinCopies`, which hold those values. Callers that set `PaperWidthMm`, `Copies`, `Ticket` or `Lines` directly keep working. That includes the test that builds a `TicketItem` with only `Name` and `UnitPrice`, and the one that sets `LogoBase64`. The `/test` handler copies `Printer` and `CodePage` onto a sample request, and that is untouched as well.

I don't want to go further and fold `HealthResponse.Printers` and `PrinterListResponse.Printers` into a shared base. Both classes are sealed, and a base class can move properties around in the serialised output, which is exactly the protocol risk I want to avoid. Grouping the totals of `TicketDocument` into a nested object would also change the wire format, so it is out too. The header-field comment placed on `Address` is awkward, but moving it is not part of this goal.

The comments need a little care. The remark "si falta se calcula como cantidad × precio unitario" stays on `LineTotal`, and it now points at the property that performs that calculation. The "1–5" note on `Copies` gains a sentence saying that out-of-range values are clamped rather than refused, because that is what the effective value does. Each new property gets a short Spanish summary, matching the request class's existing comments.

Tests should pin the equivalences rather than anything new. `EffectivePaperWidthMm` should be 80 for 80 and 58 for 58, 0, 72 and 112. `EffectiveCopies` should be 1 for int.MinValue, -1, 0 and 1, 3 for 3, and 5 for 5, 6 and int.MaxValue. `HasLines` should be false for null and for an empty list, and true for a one-element list. `UsesLegacyLines` should be false whenever `Ticket` is set, even with lines present. `EffectiveLineTotal` should return `LineTotal` when set, quantity × price when only the price is set (including a fractional quantity such as 1.5 × 100 = 150), and null when neither is set. One serialisation test should also round-trip a request and confirm that none of the computed names appear in the JSON.

The constants are `public const`, so they are baked into any assembly that references them at compile time. That is fine here, because the service and its tests ship together. If the limits ever change, the defaults and the normalisation will move together, which is the point of the exercise.

@@ -11,14 +11,32 @@
 /// </summary>
 public sealed class PrintTicketRequest
 {
+    /// <summary>Ancho de papel angosto en mm; también es el valor por defecto.</summary>
+    public const int NarrowPaperWidthMm = 58;
+
+    /// <summary>Ancho de papel ancho en mm.</summary>
+    public const int WidePaperWidthMm = 80;
+
+    /// <summary>Mínimo de copias por impresión; también es el valor por defecto.</summary>
+    public const int MinCopies = 1;
+
+    /// <summary>Máximo de copias por impresión.</summary>
+    public const int MaxCopies = 5;
+
     /// <summary>Nombre de la impresora de Windows. Si se omite se usa la configurada o la predeterminada.</summary>
     public string? Printer { get; set; }
 
-    /// <summary>Ancho del papel en mm (58 u 80). Por defecto 58.</summary>
-    public int PaperWidthMm { get; set; } = 58;
-
-    /// <summary>Número de copias (1–5). Por defecto 1.</summary>
-    public int Copies { get; set; } = 1;
+    /// <summary>
+    /// Ancho del papel en mm (58 u 80). Por defecto 58; cualquier otro valor se trata como 58
+    /// (ver <see cref="EffectivePaperWidthMm"/>).
+    /// </summary>
+    public int PaperWidthMm { get; set; } = NarrowPaperWidthMm;
+
+    /// <summary>
+    /// Número de copias (1–5). Por defecto 1; los valores fuera de rango se ajustan al límite
+    /// más cercano (ver <see cref="EffectiveCopies"/>).
+    /// </summary>
+    public int Copies { get; set; } = MinCopies;
 
     /// <summary>Code page de impresión (p. ej. "CP850"). Por defecto el configurado (CP850, español LATAM).</summary>
     public string? CodePage { get; set; }
@@ -37,6 +55,25 @@
 
     /// <summary>Logo en base64. Se imprime como imagen ESC/POS centrada al inicio.</summary>
     public string? LogoBase64 { get; set; }
+
+    /// <summary>Ancho con el que se imprime: 80 solo si se pidió exactamente 80; si no, 58.</summary>
+    [JsonIgnore]
+    public int EffectivePaperWidthMm => PaperWidthMm == WidePaperWidthMm ? WidePaperWidthMm : NarrowPaperWidthMm;
+
+    /// <summary>Copias que se imprimen: <see cref="Copies"/> ajustado al rango 1–5.</summary>
+    [JsonIgnore]
+    public int EffectiveCopies => Math.Clamp(Copies, MinCopies, MaxCopies);
+
+    /// <summary>True si <see cref="Lines"/> trae al menos una línea.</summary>
+    [JsonIgnore]
+    public bool HasLines => Lines is { Count: > 0 };
+
+    /// <summary>
+    /// True si se imprimen las líneas heredadas: hay líneas y no viene <see cref="Ticket"/>.
+    /// Si vienen ambos, gana el ticket estructurado.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesLegacyLines => HasLines && Ticket is null;
 }
 
 /// <summary>
@@ -100,8 +137,18 @@
     /// <summary>Precio unitario de referencia (opcional).</summary>
     public decimal? UnitPrice { get; set; }
 
-    /// <summary>Total del renglón; si falta se calcula como cantidad × precio unitario.</summary>
+    /// <summary>
+    /// Total del renglón; si falta se calcula como cantidad × precio unitario
+    /// (ver <see cref="EffectiveLineTotal"/>).
+    /// </summary>
     public decimal? LineTotal { get; set; }
+
+    /// <summary>
+    /// Total a imprimir: <see cref="LineTotal"/> si viene; si no, cantidad × precio unitario;
+    /// null si tampoco hay precio unitario.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? EffectiveLineTotal => LineTotal ?? Quantity * UnitPrice;
 }
 
 /// <summary>Forma de pago aplicada a la venta.</summary>
